The part of Executar in AtivarPainelManipulacaoComando that decides a panel's activation is harder to read than the rule it carries. The null check and status comparison are written out twice, the linked device's code is read from the panel link in three places, and the status change sits in the middle of the choice of answer. The comment about a missing link also points at the wrong line. Make the decision short and state each fact once, so that a later status rule is easy to place. Answers, messages, saved values and failure handling must stay exactly as they are.

Executar finds the link between panel and device, loads the device, and answers according to the device's status. There are only two interesting outcomes: a Pendente device is activated and saved, and an Ativo device yields "Redirecionar". The present lines bury that. Both conditions repeat dispositivo != null followed by a comparison of dispositivo.Ativo with a cast member of TipoStatusPainelInstalado, so they differ in one word at the end of a long line.

The device code has the same problem. paineldispositivo.CodigoDispositivo is read once to load the device and once in each answer. All three must be the same value, since the answer is meant to name the device that was just examined, but nothing says so. Reading it once into codigoDispositivo makes that explicit. I use var there, which keeps whatever type the property has, so CarregarPorCodigo and Objeto receive what they receive now. The two repository declarations also spell out their long generic type twice on one line, and var removes that without hiding anything.

The comment on the missing link is wrong as it stands. It says the next line dereferences null, but the next line only ends in FirstOrDefault, which can return null without failing. The dereference comes later, when CodigoDispositivo is read to load the device. Once that read has a line of its own, the comment can sit directly above it and be true. I keep the dereference rather than add an early return, because a missing link goes through the catch today, and skipping that path would alter how the case is handled.

For the conditions I want one small predicate, PossuiStatus, that takes the device and the status and contains the null check and the cast. A switch inside a single null check was the other candidate. It would need either the numeric property cast to the enum or the case labels cast to int, and it would add a nesting level for two cases. The predicate keeps the same comparison against (int)status, so it makes no new assumption about the property's type, and each condition then names just the status it cares about.

The three statements that change the device move into AtivarDispositivo: set Ativo, stamp DataAtualizacaoStatus, call SaveChanges. It has a single caller, so the gain is not reuse. It is that Executar then reads as a decision with two answers, while the activation has a name and stays in one piece. I do not fold the two answers into a shared builder. One fills MensagemSucesso with Sucesso true and the other fills MensagemErro with Sucesso false, so a builder would need parameters for nearly everything and would say less than the initialisers do.

Take a link whose CodigoDispositivo is 42 and a device in Pendente. Today the first condition holds, the status becomes Ativo, the date is set, the device is saved, and the answer has "Sucesso", true and 42. With the new lines PossuiStatus returns true for Pendente, AtivarDispositivo performs the same three steps in the same order, and the answer is identical. If the device is already Ativo, both forms save nothing and return "Redirecionar", false and 42.

The else disappears, which is safe only because the Pendente branch returns. Without that return, a freshly activated device would satisfy the second test and be told to redirect. A null device makes PossuiStatus false both times, and an Inativo one matches neither status, so both still leave the try block without an answer from it. With no link at all, the null dereference happens at the new read of the code, still inside the try and still after the second repository is built, so it reaches the same catch.

A test should pin the Pendente case with its saved status and date, the Ativo case with no save, and the three cases that match nothing: no link, no device, and Inativo. The two matching cases should also check that Objeto carries the code from the link. Nothing public changes, since both helpers are private and static, so code that runs this command should need no adjustment.

@@ -35,28 +35,28 @@
         {
             try
             {
-                RepositorioComandoDominio<PainelDispositivos, ContextoTerminais> repositorioPainelDispositivo = new RepositorioComandoDominio<PainelDispositivos, ContextoTerminais>(_contexto);
+                var repositorioPainelDispositivo = new RepositorioComandoDominio<PainelDispositivos, ContextoTerminais>(_contexto);
+                PainelDispositivos paineldispositivo = repositorioPainelDispositivo.CarregarPorEspecificacoes(EspecificacaoTerminais.CarregarPainelDispositivoPorCodigoPainel(comando.CodigoPainel)).FirstOrDefault();
+
+                var repositorioDispositivo = new RepositorioComandoDominio<DispositivosTerminal, ContextoTerminais>(_contexto);
                 // When no link exists for the panel, the next line dereferences null, and the
                 // catch turns that into the bare failure.
-                PainelDispositivos paineldispositivo = repositorioPainelDispositivo.CarregarPorEspecificacoes(EspecificacaoTerminais.CarregarPainelDispositivoPorCodigoPainel(comando.CodigoPainel)).FirstOrDefault();
-
-                RepositorioComandoDominio<DispositivosTerminal, ContextoTerminais> repositorioDispositivo = new RepositorioComandoDominio<DispositivosTerminal, ContextoTerminais>(_contexto);
-                DispositivosTerminal dispositivo = repositorioDispositivo.CarregarPorCodigo(paineldispositivo.CodigoDispositivo);
+                var codigoDispositivo = paineldispositivo.CodigoDispositivo;
+                DispositivosTerminal dispositivo = repositorioDispositivo.CarregarPorCodigo(codigoDispositivo);
 
                 // Example: a device whose Ativo is Pendente becomes Ativo and is saved, while one
                 // whose Ativo is Inativo matches neither branch.
-                if (dispositivo != null && dispositivo.Ativo == (int)Enumeradores.TipoStatusPainelInstalado.Pendente)
+                if (PossuiStatus(dispositivo, Enumeradores.TipoStatusPainelInstalado.Pendente))
                 {
-                    dispositivo.Ativo = (int)Enumeradores.TipoStatusPainelInstalado.Ativo;
-                    dispositivo.DataAtualizacaoStatus = DateTime.Now;
-                    repositorioDispositivo.SaveChanges();
-                    return new RespostaComando() { MensagemSucesso = "Sucesso", Sucesso = true, Objeto = paineldispositivo.CodigoDispositivo };
+                    AtivarDispositivo(repositorioDispositivo, dispositivo);
+                    return new RespostaComando() { MensagemSucesso = "Sucesso", Sucesso = true, Objeto = codigoDispositivo };
                 }
-                else if (dispositivo != null && dispositivo.Ativo == (int)Enumeradores.TipoStatusPainelInstalado.Ativo)
+
+                if (PossuiStatus(dispositivo, Enumeradores.TipoStatusPainelInstalado.Ativo))
                 {
                     // Nothing is saved here. Sucesso is false, but the message and the device code
                     // set this case apart from the bare failure below.
-                    return new RespostaComando() { MensagemErro = "Redirecionar", Sucesso = false, Objeto = paineldispositivo.CodigoDispositivo };
+                    return new RespostaComando() { MensagemErro = "Redirecionar", Sucesso = false, Objeto = codigoDispositivo };
                 }
             }
             catch (Exception exc)
@@ -67,6 +67,24 @@
             // Reached for a missing device, any status other than Pendente or Ativo, or a logged
             // exception, and no message is set.
             return new RespostaComando() { Sucesso = false };
+        }
+
+        /// <summary>
+        /// Tells whether the device was found and is in the given status.
+        /// </summary>
+        private static bool PossuiStatus(DispositivosTerminal dispositivo, Enumeradores.TipoStatusPainelInstalado status)
+        {
+            return dispositivo != null && dispositivo.Ativo == (int)status;
+        }
+
+        /// <summary>
+        /// Moves the device to Ativo, stamps the time of the status change and saves it.
+        /// </summary>
+        private static void AtivarDispositivo(RepositorioComandoDominio<DispositivosTerminal, ContextoTerminais> repositorioDispositivo, DispositivosTerminal dispositivo)
+        {
+            dispositivo.Ativo = (int)Enumeradores.TipoStatusPainelInstalado.Ativo;
+            dispositivo.DataAtualizacaoStatus = DateTime.Now;
+            repositorioDispositivo.SaveChanges();
         }
 
         #region IManipuladorComando<AtivarPainelComando>
